The starter test is named for mounting a player who faces right, but it never mounts anyone. It only checks that a player facing left is refused. The mounted state (stunt double on the bike, character and starter hidden, achievement unlocked) is only checked inside the full ride test, so the starter test cannot reuse it. I want the starter test to also show the accepted case: after the refusal, the player turns right and the same starter mounts them. The refusal should also unlock nothing. Without this, a starter that refuses everyone would still pass.

The starter test is `Starter_opens_for_a_tire_gap_in_range_and_mounts_a_player_facing_right`. It builds a starter and moves its left tire to check when the trigger turns off and on. It then plays "Idle", holds the horizontal axis at -1 for three frames and calls `Enter(starter, scene.Character, "OnTriggerStay2D")`. Its last check is that the starter and the character are still active. That check only shows a refusal. Nothing in the test shows that a player facing right gets mounted, even though the name promises exactly that. A starter that ignored every player would satisfy every check in the test.

The checks that prove a mount happened already exist, but only inline in `J26_Player_mounts_the_bike_and_the_off_trigger_ends_the_ride`. After entering the starter, that test asserts four things: the stunt double's parent is the bike's transform, the animator's "TriggerRidingBike" is set, the character, starter and left tire are all inactive, and `Achievement.Motorcycle` is unlocked. Because these sit inline, a second test could only copy them. So the natural first step is to lift them into a helper, `AssertMounted(starter, bike)`, next to `AssertBroken`. It sits well beside `AssertBroken`, which already checks the state a bike must end in. The new helper checks the state it must begin in.

The helper cannot be static like `AssertBroken`. It reads `scene`, `StuntDouble` and `Unlocked`, and the test already uses these as instance members. I also sharpen it a little. The bike must exist and be enabled, and the stunt double must be active. The J26 test later asserts `!StuntDouble.activeSelf` once the ride ends, which implies it was active while riding. `AssertBroken` demands `bike.enabled` be false afterwards, which implies it is true during the ride. So neither addition claims something the tests do not already rely on. The `bike &&` test uses the UnityEngine object truth check, as `ragdoll && ...` already does in the death test. A missing bike then fails on a clear assertion instead of a null dereference on `bike.transform` in the argument to `Assert.Same`.

Mounting the way the player does is also repeated. It means entering the starter with the character through "OnTriggerStay2D" and then finding the `MotorcycleBehaviour` in the scene. I add a `Mount(starter)` helper beside `Ride()`. The difference is worth a comment: `Ride` goes straight through `LevelManager.RideBike`, while `Mount` goes through the starter's trigger, which is where the facing rule probably lives. I leave `Ride` as it is. Whether `RideBike` by itself hides the starter is something I would still have to check, and the death and jump tests do not need it.

I considered putting the right-facing case in its own `[Fact]` with a fresh scene. The refusal-then-acceptance order is more telling, though. It proves the same starter, with the same tire gap and trigger still enabled, turns a player away only because of their facing. A separate test could pass even if the starter failed to recover after a refusal. So the existing test carries on: it asserts the trigger is still enabled and that `Achievement.Motorcycle` is not unlocked. Then it holds the axis at 1 for three frames, mounts and calls `AssertMounted`.

Take the concrete values in that test. The right tire stays at 3.5 and the left tire ends at 2.9, a gap of 0.6. The comment says this turns the trigger on, and the existing assertion confirms it. With three frames of -1 input, the mount attempt leaves the starter and the character active, exactly as today, and now also leaves the achievement locked. With three frames of +1 input, the new mount hides the character, the starter and the tire at 2.9. It parents the stunt double to the spawned bike and unlocks `Achievement.Motorcycle`. Under the current test, the last attempt is the left-facing one and no mount is checked at all.

The J26 test keeps its meaning but reads through the helpers. It mounts with `Mount(starter)` and checks the result with `AssertMounted`. The 500-frame wait for `MusicChannel.clip` to equal `MusicMotorcycle` stays inline, because the starter test has no reason to run five hundred frames for the music. The comment above it shrinks to describe only the music, since the rest moves into the helper's own comment. All of J26's former assertions still run, in the same order, so nothing is loosened. It only gains the enabled-bike and active-stunt-double checks.

There is an edge case in the refusal check. `Unlocked(Achievement.Motorcycle)` must be false right after `Start()` and the refused attempt. Start builds a fresh `GameScene`. The death test relies on `Restart()` to keep `MotorcycleAccident` from showing in later runs, which suggests unlock state is per scene or per test, so each fact probably starts clean. If achievements leaked between facts, the death test's `Assert.Equal(i == 1, ...)` would already be fragile. I therefore treat a clean start as the existing assumption.

Holding the axis at +1 moves the character a little over three frames. `Enter` delivers the trigger message directly to the starter, as the left-facing case already does, so position does not decide the outcome. Facing does. Three frames is the same settle time the test already gives the left turn. It is symmetric and, by the test's own evidence, enough to flip facing.

The header comment at the top of the file describes each helper. It currently ends by saying what `AssertBroken` checks. I extend it to name `Mount` and `AssertMounted` so the description stays true. The comment inside the starter test about the refused attempt also stays true and gets a companion line for the right-facing attempt.

What the new checks pin down is that the starter mounts a right-facing player, refuses a left-facing one, and grants the achievement only on an actual mount. They also pin down that a fresh ride has an enabled bike and a visible stunt double. A regression where the starter refused everyone, unlocked the achievement on contact, or spawned a disabled bike would now fail.

Nothing outside the test file changes, and no test names change. `Start`, `Starter`, `Ride` and `AssertBroken` keep their signatures, so the jump and death tests run exactly as before.

@@ -3,7 +3,9 @@
  * bike can be destroyed. Start builds a hand-made prefab with a Motorcycle-tagged body, a downward
  * foot sensor that sees only terrain and two tire joints, and hands it to LevelManager. Starter
  * places two tire bodies around x 3, and Ride mounts the bike straight through
- * LevelManager.RideBike. AssertBroken checks the state a dead or finished bike must end in.
+ * LevelManager.RideBike, while Mount walks the player into a starter's trigger. AssertMounted
+ * checks the state a freshly mounted ride must be in, and AssertBroken the state a dead or
+ * finished bike must end in.
  */
 using UnityEngine;
 using Xunit;
@@ -50,11 +52,29 @@
         return Object.FindObjectOfType<MotorcycleBehaviour>();
     }
 
+    MotorcycleBehaviour Mount(MotorcycleStarterBehaviour starter)
+    {
+        // Mounts the way the player does, through the starter's trigger rather than RideBike.
+        Enter(starter, scene.Character, "OnTriggerStay2D");
+        return Object.FindObjectOfType<MotorcycleBehaviour>();
+    }
+
     static void AssertBroken(MotorcycleBehaviour bike)
     {
         // A broken bike has its behaviour, collider and left tire joint disabled, its sound
         // stopped and its rigidbody kinematic.
         Assert.False(bike.enabled || bike.collider2D.enabled || bike.LeftTire.enabled || bike.Source.isPlaying || !bike.rigidbody2D.isKinematic);
+    }
+
+    void AssertMounted(MotorcycleStarterBehaviour starter, MotorcycleBehaviour bike)
+    {
+        // Mounting parents the shown stunt double to a working bike and sets its riding trigger.
+        // It hides the character, the starter and its tire, and unlocks the achievement.
+        Assert.True(bike && bike.enabled && StuntDouble.activeSelf);
+        Assert.Same(bike.transform, StuntDouble.transform.parent);
+        Assert.True(Host.TriggerSet(StuntDouble.GetComponent<Animator>(), "TriggerRidingBike"));
+        Assert.False(scene.Character.gameObject.activeSelf || starter.gameObject.activeSelf || starter.LeftTire.gameObject.activeSelf);
+        Assert.True(Unlocked(Achievement.Motorcycle));
     }
 
     [Fact]
@@ -63,15 +83,9 @@
         Start();
         MotorcycleStarterBehaviour starter = Starter(0.8f);
         Host.Frame();
-        Enter(starter, scene.Character, "OnTriggerStay2D");
-        var bike = Object.FindObjectOfType<MotorcycleBehaviour>();
-        // Mounting parents the stunt double to the bike and sets its riding trigger. It hides the
-        // character, the starter and its tire, unlocks the achievement, and within 500 frames
-        // switches the music to the motorcycle track.
-        Assert.Same(bike.transform, StuntDouble.transform.parent);
-        Assert.True(Host.TriggerSet(StuntDouble.GetComponent<Animator>(), "TriggerRidingBike"));
-        Assert.False(scene.Character.gameObject.activeSelf || starter.gameObject.activeSelf || starter.LeftTire.gameObject.activeSelf);
-        Assert.True(Unlocked(Achievement.Motorcycle));
+        MotorcycleBehaviour bike = Mount(starter);
+        AssertMounted(starter, bike);
+        // Within 500 frames of mounting, the music switches to the motorcycle track.
         Assert.True(Host.RunUntil(() => scene.SoundSystem.MusicChannel.clip == scene.SoundSystem.MusicMotorcycle, 500));
 
         Enter(Script<TriggerMotorcycleOff>(), bike);
@@ -101,8 +115,15 @@
         // After 3 frames of left input, the player faces left and the starter does not mount them.
         Host.Axis("Horizontal", -1);
         Host.Frames(3);
-        Enter(starter, scene.Character, "OnTriggerStay2D");
+        Mount(starter);
         Assert.True(starter.gameObject.activeSelf && scene.Character.gameObject.activeSelf);
+        // The refusal leaves the starter open and unlocks nothing.
+        Assert.True(starter.Trigger.enabled);
+        Assert.False(Unlocked(Achievement.Motorcycle));
+        // After 3 frames of right input, the player faces right and the same starter mounts them.
+        Host.Axis("Horizontal", 1);
+        Host.Frames(3);
+        AssertMounted(starter, Mount(starter));
     }
 
     [Fact]
